The dashboard summary and `GetRecentInquiriesAsync` each carry their own copy of the rule for what counts as a recent inquiry: which page to read and how to order it. The summary also repeats its five-item limit in two places. Make that rule live in one place, so the two admin views cannot drift apart. Results, ordering and the summary's limit must stay exactly as they are.

`GetSummaryAsync` asks `GetPagedAsync` for page 1 with five items, throws away the second tuple element, sorts by `CreatedAt` descending and takes five. `GetRecentInquiriesAsync` does nearly the same with `limit`: page 1, discard, same sort. The definition of recent therefore exists twice, and the number five is written once in the query and again in the cap. Someone who changes the ordering key or the page arguments in one method can easily miss the other, and the dashboard would then disagree with the recent list served beside it.

The simplest fix is for the summary to call `GetRecentInquiriesAsync`, which already has the right signature and return type. A separate private helper would only add a layer, since the public method would become a bare pass-through to it. I give the five a name, `SummaryInquiryCount`, because it is still needed twice: as the requested limit and as the cap on what goes into the record.

I keep that cap in the summary and do not move it into `GetRecentInquiriesAsync`. Today that method returns everything the paged query hands back, and the controller passes its own limit to it, so a `Take(limit)` there could alter results if the paged query treats odd sizes such as 0 specially; that would have to be checked first. Take a page whose inquiries were created at 09:00, 11:00 and 10:00: both methods give 11:00, 10:00, 09:00 now and will afterwards. If the query ever returned seven rows for a request of five, the summary would still hold the newest five and the recent list would still hold seven. Ties on `CreatedAt` keep their incoming order, because the sort is stable and is the same single sort as before.

The overlap of the four queries also has to survive. Calling the async method without awaiting it starts the paged query straight away, just as the direct call does, and the same token is passed through. Its task is still the first one awaited, so a failure in that query surfaces at the same point. The one theoretical difference is an exception thrown by `GetPagedAsync` before it returns a task: it would now be held in the task until the await, with the other three queries already started. The caller gets the same exception either way. The `AdminDashboardSummary` record keeps its shape, which matters because the web client builds an empty one with the same five arguments.

The comment about re-sorting in the summary becomes false, so it has to describe only the cap, and `GetRecentInquiriesAsync` deserves a short description now that the summary depends on its order. A test should feed an unordered page of more than five inquiries and check that the summary holds the newest five in descending order, and that `GetRecentInquiriesAsync(5)` begins with those same five.

@@ -34,6 +34,11 @@
     /// </summary>
     public const string CacheKey = "admin-dashboard-summary";
 
+    /// <summary>
+    /// How many of the newest inquiries the summary carries.
+    /// </summary>
+    private const int SummaryInquiryCount = 5;
+
     private readonly InquiryService _inquiryService;
     private readonly BlogService _blogService;
     private readonly IMemoryCache _memoryCache;
@@ -57,25 +62,24 @@
 
         // All four tasks start before any await, so the queries may overlap; they share the same
         // cancellation token.
-        var recentInquiriesTask = _inquiryService.GetPagedAsync(1, 5, ct: ct);
+        var recentInquiriesTask = GetRecentInquiriesAsync(SummaryInquiryCount, ct);
         var thisMonthTask = _inquiryService.CountThisMonthAsync(ct);
         var newTask = _inquiryService.CountByStatusAsync(InquiryStatusMapper.StatusNew, ct);
         var statsTask = _blogService.GetStatsAsync(ct);
 
-        // The second tuple element from the paged query is discarded.
-        var (recentInquiries, _) = await recentInquiriesTask;
+        var recentInquiries = await recentInquiriesTask;
         var (totalPosts, publishedPosts) = await statsTask;
         var thisMonth = await thisMonthTask;
         var newInquiries = await newTask;
 
-        // The inquiries are re-sorted newest first and capped at five here, whatever order
-        // GetPagedAsync returned them in.
+        // The inquiries arrive newest first. The cap holds even if the paged query returns more
+        // rows than were asked for.
         var summary = new AdminDashboardSummary(
             ThisMonthInquiries: thisMonth,
             NewInquiries: newInquiries,
             TotalPosts: totalPosts,
             PublishedPosts: publishedPosts,
-            RecentInquiries: recentInquiries.OrderByDescending(x => x.CreatedAt).Take(5).ToList());
+            RecentInquiries: recentInquiries.Take(SummaryInquiryCount).ToList());
 
         // A cache hit above also requires a non-null value, so only a built summary is ever served
         // from the cache.
@@ -83,6 +87,11 @@
         return summary;
     }
 
+    /// <summary>
+    /// Reads the first page of inquiries and returns it newest first, whatever order GetPagedAsync
+    /// used. GetSummaryAsync relies on this order. The limit is only passed on as the page size;
+    /// the result is not cut to it here.
+    /// </summary>
     public async Task<IReadOnlyList<Inquiry>> GetRecentInquiriesAsync(int limit, CancellationToken ct = default)
     {
         var (items, _) = await _inquiryService.GetPagedAsync(1, limit, ct: ct);
